A carrier fires every drone launcher in the same physics step as soon as the player comes within its trigger distance. The player gets one burst of drones all at once, and designers cannot spread a carrier's launch out over time. Carriers should be able to launch as a staggered volley: one launcher after another, with a configurable delay between them. The rest of the volley should wait while the player is out of trigger range. The recharge should count from the last launcher. A delay of zero must behave exactly as carriers do today, so existing prefabs are unaffected.

Today `CheckForDroneLaunch` is a two-state switch. While `CanLaunchDrones` is false it counts `nextDroneLaunch` down by `Time.fixedDeltaTime` and flips the flag back when the count goes negative. While the flag is true it calls `CheckIfPlayerInRange`, which calls `LaunchAllDrones` once the squared `distToPlayer` drops under `DroneTriggerDist * DroneTriggerDist`. `LaunchAllDrones` bails out if the player has not fired yet. Otherwise it sets `nextDroneLaunch = DroneRechargeTime`, loops over every entry in `DroneLaunchers` calling `LaunchDrones(NumberOfDronesPerLauncher)`, and clears `CanLaunchDrones`. Every launcher therefore fires inside one call, and nothing in the class can spread that out.

The missing piece is time between launchers. There is no state for where a carrier is within a volley, so I need a small amount of it. I will add a bool for whether a volley is running, the index of the next launcher to fire, and a countdown to that launcher. I will also add a public `LauncherStaggerTime` next to `DroneRechargeTime` so it can be tuned on the prefab the same way. Since the scene setup configures carriers by assigning public fields and never touches this one, the field defaults to 0. With a stagger of zero, every launcher must fire in the same call that starts the volley, so the existing setup keeps its current behaviour.

I considered driving the stagger with a coroutine inside `LaunchAllDrones`, since that is the obvious Unity tool for timed sequences. The class runs entirely off `FixedUpdate`, though, and it already counts its recharge in physics steps on purpose; the comment in `CheckForDroneLaunch` says so. A coroutine would tick on frame time. It would also keep running after the pool hands the object back unless I stopped it explicitly. A counter advanced from `CheckForDroneLaunch` stays on `fixedDeltaTime` and dies naturally with the carrier.

`LaunchAllDrones` keeps its name and its `InputManager.PlayerHasFired` guard, so the comment about `CanLaunchDrones` staying true still holds. After the guard it now refuses to restart a volley that is already running, so no launcher fires twice in one volley if something calls it mid-volley. It then clears `CanLaunchDrones`, resets the index and countdown to 0, and immediately calls a helper that fires every launcher whose turn has come. The first launcher therefore always fires in the call that starts the volley, exactly as before. With a stagger of zero, all of them do.

The helper loops while the index is below `DroneLaunchers.Length` and the countdown is at or below zero. Each pass fires one launcher, advances the index and adds `LauncherStaggerTime` to the countdown. I add rather than assign so that a physics step overshooting the countdown does not push every later launcher back by the overshoot. It also means a stagger shorter than one step fires several launchers in that step instead of capping the rate at one per step. A negative stagger behaves like zero, because the countdown never rises above zero. Once the index reaches the end, the volley finishes.

Finishing a volley clears the running flag and sets `nextDroneLaunch = DroneRechargeTime`. That moves the start of the recharge from the moment the volley begins to the moment the last launcher fires. I want that because otherwise a long stagger would eat into the recharge, and a stagger longer than the recharge would make the next volley due before the current one ended. With a stagger of zero the two moments are the same call, so recharge timing is unchanged. An empty `DroneLaunchers` array finishes the volley straight away with the same end state as the old empty loop.

In `CheckForDroneLaunch` a running volley takes priority. If one is active, the step is spent advancing it and the method returns before the recharge branch. The recharge countdown therefore cannot start, and `CanLaunchDrones` cannot flip back on, while launchers are still pending.

Advancing a volley first checks whether the player is inside the trigger distance. If not, it returns without touching the countdown, so the remaining launchers are held, not wasted on a player who has already left. When the player comes back, the countdown resumes from where it paused. I keep this range check out of the call that starts a volley. Anyone who calls `LaunchAllDrones` directly while the player is out of range still gets the first launcher, and with no stagger, every launcher, just as they do now.

The squared comparison currently lives inline in `CheckIfPlayerInRange`. Both that method and the volley step now need it, so I pull it into one private helper and move the comment about squared distances with it. That way the two places cannot drift apart, for example one comparing against the unsquared trigger distance. `distToPlayer` is refreshed by `UpdateDistanceToPlayer` earlier in the same `FixedUpdate`, before `CheckForDroneLaunch`, so the volley step sees the current distance.

Pooling is the main edge case. `KillWithPoints` and `WarpOut` hand the object back through `FastDestroy`, possibly in the middle of a volley. `Init` is the one place a reused carrier is reset, and it already resets `nextDroneLaunch` and `CanLaunchDrones`. It will also reset the volley flag, index and countdown, so a recycled carrier starts clean instead of resuming someone else's half-fired volley. A carrier killed mid-volley does not fire its remaining launchers in that step anyway, because `FixedUpdate` returns right after `CheckHealth`.

I also expose a read-only `IsLaunchingVolley` property. That lets code that spawns or tests carriers ask whether a volley is still open without reaching into private state. It has no setter, so nothing outside can corrupt the sequence.

Here is an example with the configured values: two drones per launcher, `DroneTriggerDist` of 30 and `DroneRechargeTime` of 10. The player is 20 units away, so `distToPlayer` is 400, which is under 900, and the player has fired. Under the present code and under the new code with a stagger of 0, every launcher fires in that step and the recharge runs 10 seconds from it.

With `LauncherStaggerTime` set to 1 and a 0.02 second physics step, the first launcher fires in that step. The countdown goes to 1, and the second launcher fires roughly 50 steps later. Only after the last launcher does the 10 second recharge begin. If the player backs out to 35 units, `distToPlayer` is 1225, and the countdown freezes until they return inside 30.

A test should pin down several things. A stagger of zero fires every launcher in the call to `LaunchAllDrones` and leaves `IsLaunchingVolley` false. A positive stagger fires only the first launcher at once and the rest after the right number of steps. The recharge starts after the last launcher. A player outside range pauses the volley. `Init` clears a volley left half-finished. Calling `LaunchAllDrones` again mid-volley must not fire any launcher a second time.

@@ -12,6 +12,11 @@
     //The Recharge Time Of The Drones
 
     public float DroneRechargeTime;
+
+    //The Delay Between One Launcher And The Next Within A Volley
+    //Zero Fires Every Launcher In The Same Step
+
+    public float LauncherStaggerTime;
 
     //The Distance At Which The Player Will Trigger The Drone Launch
 
@@ -51,6 +56,19 @@
 
     private float nextDroneLaunch;
 
+    //Volley State: Whether A Volley Is Running, The Next Launcher To Fire And The Time Until It Fires
+
+    private bool volleyInProgress;
+    private int volleyLauncherIndex;
+    private float nextLauncherLaunch;
+
+    //True While Launchers From The Current Volley Are Still Waiting To Fire
+
+    public bool IsLaunchingVolley
+    {
+        get { return volleyInProgress; }
+    }
+
     //Stuff For Controlling The Ship
 
     private float distToPlayer;
@@ -101,6 +119,12 @@
         nextDroneLaunch = -1f;
         CanLaunchDrones = true;
 
+        // A pooled carrier may have been destroyed mid-volley, so any half-finished volley is
+        // discarded rather than resumed.
+        volleyInProgress = false;
+        volleyLauncherIndex = 0;
+        nextLauncherLaunch = 0f;
+
         Sm.AmBoosting = true;
         Hm.ResetHealth();
 
@@ -166,7 +190,7 @@
 
         UpdateDistanceToPlayer();
 
-        //Check If We Can Launch Drones
+        //Check If We Can Launch Drones, Or Carry On With A Running Volley
 
         CheckForDroneLaunch();
 
@@ -182,6 +206,14 @@
 
     private void CheckForDroneLaunch()
     {
+        //A Running Volley Takes Priority; The Recharge Only Starts Once It Has Finished
+
+        if (volleyInProgress)
+        {
+            ContinueVolley(Time.fixedDeltaTime);
+            return;
+        }
+
         //Check If The Drones Can Launch
 
         if (!CanLaunchDrones)
@@ -225,14 +257,70 @@
             return;
         }
 
+        // A volley already running is not restarted, so no launcher fires twice in one volley.
+        if (volleyInProgress)
+        {
+            return;
+        }
+
+        CanLaunchDrones = false;
+
+        volleyInProgress = true;
+        volleyLauncherIndex = 0;
+        nextLauncherLaunch = 0f;
+
+        // The first launcher fires straight away; with no stagger every launcher fires in this call.
+        LaunchDueLaunchers();
+    }
+
+    /// <summary>
+    /// Advances A Running Volley By One Physics Step
+    /// </summary>
+    private void ContinueVolley(float dt)
+    {
+        //Hold The Rest Of The Volley While The Player Is Out Of Range
+
+        if (!PlayerInDroneRange())
+        {
+            return;
+        }
+
+        nextLauncherLaunch -= dt;
+
+        LaunchDueLaunchers();
+    }
+
+    /// <summary>
+    /// Fires Every Launcher Whose Turn Has Come And Finishes The Volley After The Last One
+    /// </summary>
+    private void LaunchDueLaunchers()
+    {
+        // Adding the stagger rather than resetting to it keeps the spacing even when a physics
+        // step overshoots, and lets several launchers fire in one step if the stagger is shorter
+        // than a step.
+        while (volleyLauncherIndex < DroneLaunchers.Length && nextLauncherLaunch <= 0f)
+        {
+            DroneLaunchers[volleyLauncherIndex].LaunchDrones(NumberOfDronesPerLauncher);
+
+            volleyLauncherIndex++;
+            nextLauncherLaunch += LauncherStaggerTime;
+        }
+
+        if (volleyLauncherIndex >= DroneLaunchers.Length)
+        {
+            FinishVolley();
+        }
+    }
+
+    /// <summary>
+    /// Ends The Volley And Starts The Recharge
+    /// </summary>
+    private void FinishVolley()
+    {
+        volleyInProgress = false;
+
+        // The recharge is measured from the last launcher, so a long stagger does not shorten it.
         nextDroneLaunch = DroneRechargeTime;
-
-        for (int i = 0; i < DroneLaunchers.Length; i++)
-        {
-            DroneLaunchers[i].LaunchDrones(NumberOfDronesPerLauncher);
-        }
-
-        CanLaunchDrones = false;
     }
 
     public void UpdateTarget()
@@ -288,10 +376,17 @@
 
     public void CheckIfPlayerInRange()
     {
+        if (CanLaunchDrones && PlayerInDroneRange())
+        {
+            LaunchAllDrones();
+        }
+    }
+
+    //Whether The Player Is Close Enough For Drones To Launch
+
+    private bool PlayerInDroneRange()
+    {
         // Squared trigger distance to match the squared distToPlayer.
-        if (CanLaunchDrones && (distToPlayer < DroneTriggerDist * DroneTriggerDist))
-        {
-            LaunchAllDrones();
-        }
+        return distToPlayer < DroneTriggerDist * DroneTriggerDist;
     }
 }
